The callback tests check arguments and return values, but not which callee a call reaches or how often. A callee that ran twice would still satisfy them. The test for unknown names promises that nothing is called, yet sets up no callee that could be called by mistake, and it leaves out the int-array and four-parameter calls.

Make the tests prove that a call reaches exactly the callee it names, exactly once, and that an unknown name reaches none through any of the call variants used here. Looking up a registered name should be covered too. Keep every existing check.

The tests in this class deal with a registry that maps names to native function pointers, so the most basic promise is dispatch: the name picks the callee, and the callee runs. What the tests assert today is the payload. They look at the text, the pointer, the ints or the id that arrive, and at the value that comes back. They say nothing about how many times the callee ran, or whether some other callee ran as well.

The CallFuncP test shows the gap well. The callee returns its argument plus 5, the test passes 42 and expects 47. If the library invoked the pointer twice with 42 and returned the second result, the answer would still be 47 and the test would pass. The text test has the same hole, because its lambda simply overwrites received with the same string on a second run. For callbacks that probably have side effects in a host program, a doubled call is a real fault, and these tests should notice it.

The unknown-name test is weaker still. Its name says that it calls nothing, but it registers no callee of its own, so on its own it has nothing that could be called wrongly. The void call with "text" only has to finish without throwing. A lookup that fell back to some registered entry and discarded the result would go unnoticed there. The int-array call and the four-parameter call do not appear in that test at all, although the header comment states the rule for unknown names without exceptions.

What I want is one simple record that every test can read: a list of labels, reached, to which each callee adds its own label when it runs. Comparing the list with a single "callee" entry settles three questions together: the right callee ran, it ran once, and no labelled neighbour ran. A plain counter per test would answer only the second of these. The list also keeps the order, which I need when two names are called alternately.

The list has to be an instance field and not a static one like keepAlive. xUnit builds a fresh instance of the class for each test, so each test begins with an empty list and no reset is needed. A static list would gather labels from earlier tests and make the assertions depend on execution order. The lambdas capture the instance, which is harmless, since the delegates are deliberately kept referenced anyway.

For the record to mean something there must be neighbours that could be hit. RegisterOthers sets up one extra callee for each of the three shapes used here, each with a label beginning with "other". The two that return a value return -1, which no test expects as a result. RegisterAmongOthers places such a group before and after the callee under test, so a lookup that took the first or the last entry of this test's registrations would miss it. I considered registering the group once in a constructor, but then the callee under test would always come last and a lookup that favours the newest entry would look correct.

With that in place the four existing tests that reach a callee keep their values and gain one assertion each. For CallFuncP with 42 the result must still be 47, and reached must hold exactly one "callee". The doubled call from above would now leave two entries and fail. If a neighbour of the same shape were picked, the result would be -1 and the label "other pointer" would say who answered. I put the assertion on reached before the payload assertions where a captured variable is checked, because "nobody was called" is a clearer failure than an unexpected null.

For unknown names I call RegisterOthers first and assert at the end that reached is empty. Take CallFuncP("not registered", 3): today only the zero result is checked. If the library ran some pointer callee and threw the result away, returning zero, today's test would pass, whereas the new one would find "other pointer" in the list. The four-parameter call must yield zero as well, and the int-array call must finish quietly. Both expectations come from the header's own rule that unknown names call nothing and yield zero; the library very probably follows it in those two variants too, but a first run has to confirm that.

One further case is worth its own test: two names of the same shape. Calling second, then first, then second with 10 must give 12, 11 and 12, and the record must read in that same order. The alternation matters because a library that remembered the delegate of the last call, or always took one fixed entry, could satisfy calls that all go to a single name. CallFuncP suits this because it returns a value, so both the result and the record speak.

The lookup needs a positive counterpart too. At present Get is only asserted to give null for an unknown name, which a Get that always gave null would also satisfy. A registered name must give something other than null, and the lookup itself must leave reached empty. I do not assert anything about the object that comes back, since its type and members are not this test's concern.

There are limits to what the neighbours can show. If the library picked an entry of the wrong shape, the runtime might refuse the delegate conversion or throw before any label is recorded. The test would still fail, only with a different message. Callees registered by other tests write to the lists of their own instances, so reaching one of them would appear here as a missing "callee" entry; in the unknown-name test, which expects an empty list, such a hit stays invisible, and that is acceptable because the group registered there offers each shape.

The comments need attention as well. The header should say that callees record being reached and that others stand beside them, because that now explains the shape of every test. The remark about the void overload in the unknown-name test speaks of one call, and it should cover both void calls. All existing assertions stay as they are, with the same inputs and expected values, so this only makes the suite stricter.

@@ -3,7 +3,8 @@
  * registry, then calls them by name through its CallFunc variants to check which arguments arrive
  * and what comes back. Register rebinds each test lambda to one of the library's non-public nested
  * delegate types, so the pointer has the signature the library expects. Unknown names must call
- * nothing and yield zero.
+ * nothing and yield zero. Each callee records that it was reached, and others stand registered
+ * beside it, so a call must reach exactly the callee it names, exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         // The delegates stay referenced for the whole test so that their thunks stay alive.
         private static readonly List<Delegate> keepAlive = new List<Delegate>();
 
+        // Labels of the callees that were reached, in call order. xUnit creates an instance for
+        // each test, so every test starts with an empty list.
+        private readonly List<string> reached = new List<string>();
+
+        // Registers the callee with others on both sides of it, so that a lookup which takes the
+        // first or the last of them does not find it by chance.
+        private string RegisterAmongOthers(Delegate callee, string delegateType)
+        {
+            RegisterOthers();
+            string name = Register(callee, delegateType);
+            RegisterOthers();
+            return name;
+        }
+
+        // One callee of each shape that no test asks for. The -1 differs from every result the
+        // tests expect.
+        private void RegisterOthers()
+        {
+            Register(new PtrFunc(p => { reached.Add("other pointer"); return new IntPtr(-1); }), "strCFuncDelegate");
+            Register(new IntArrayFunc((p, len) => reached.Add("other int array")), "voidIntArrayFuncDelegate");
+            Register(new FourParamFunc((id, p1, p2, p3) =>
+            {
+                reached.Add("other four-parameter");
+                return new IntPtr(-1);
+            }), "strCFuncDelegate4P");
+        }
+
         // The callee is built as the library's own private delegate type, as a native function
         // of that signature would be seen from managed code (Mono hands the same delegate back).
         private static string Register(Delegate callee, string delegateType)
@@ -47,8 +75,14 @@
             string received = null;
             // The non-ASCII text checks that the characters come through the BSTR passing
             // unchanged.
-            string name = Register(new PtrFunc(p => { received = Marshal.PtrToStringBSTR(p); return IntPtr.Zero; }), "strCFuncDelegate");
+            string name = RegisterAmongOthers(new PtrFunc(p =>
+            {
+                reached.Add("callee");
+                received = Marshal.PtrToStringBSTR(p);
+                return IntPtr.Zero;
+            }), "strCFuncDelegate");
             StudioLineCallbacks.CallFunc(name, "Grüße aus dem Bild");
+            Assert.Equal(new[] { "callee" }, reached);
             Assert.Equal("Grüße aus dem Bild", received);
         }
 
@@ -56,8 +90,22 @@
         public void CallFuncP_returns_what_the_callee_returns()
         {
             // The callee adds 5 to the pointer it gets, so 42 must come back as 47.
-            string name = Register(new PtrFunc(p => p + 5), "strCFuncDelegate");
+            string name = RegisterAmongOthers(new PtrFunc(p => { reached.Add("callee"); return p + 5; }), "strCFuncDelegate");
             Assert.Equal(new IntPtr(47), StudioLineCallbacks.CallFuncP(name, new IntPtr(42)));
+            Assert.Equal(new[] { "callee" }, reached);
+        }
+
+        [Fact]
+        public void Two_names_of_one_shape_each_reach_their_own_callee()
+        {
+            string first = Register(new PtrFunc(p => { reached.Add("first"); return p + 1; }), "strCFuncDelegate");
+            string second = Register(new PtrFunc(p => { reached.Add("second"); return p + 2; }), "strCFuncDelegate");
+            // The calls alternate, so neither the order of registration nor the call before may
+            // decide which callee runs.
+            Assert.Equal(new IntPtr(12), StudioLineCallbacks.CallFuncP(second, new IntPtr(10)));
+            Assert.Equal(new IntPtr(11), StudioLineCallbacks.CallFuncP(first, new IntPtr(10)));
+            Assert.Equal(new IntPtr(12), StudioLineCallbacks.CallFuncP(second, new IntPtr(10)));
+            Assert.Equal(new[] { "second", "first", "second" }, reached);
         }
 
         [Fact]
@@ -65,8 +113,9 @@
         {
             int[] seen = null;
             int seenLength = -1;
-            string name = Register(new IntArrayFunc((p, len) =>
+            string name = RegisterAmongOthers(new IntArrayFunc((p, len) =>
             {
+                reached.Add("callee");
                 seenLength = len;
                 seen = new int[len];
                 Marshal.Copy(p, seen, 0, len);
@@ -74,6 +123,7 @@
             // The length is passed separately, and the callee copies exactly that many ints from
             // the pointer.
             StudioLineCallbacks.CallFuncIntArray(name, new[] { 7, -3, 1000 }, 3);
+            Assert.Equal(new[] { "callee" }, reached);
             Assert.Equal(3, seenLength);
             Assert.Equal(new[] { 7, -3, 1000 }, seen);
         }
@@ -86,8 +136,9 @@
             // It starts non-zero, so the final check proves the callee received IntPtr.Zero for
             // null.
             IntPtr p3Seen = new IntPtr(1);
-            string name = Register(new FourParamFunc((id, p1, p2, p3) =>
+            string name = RegisterAmongOthers(new FourParamFunc((id, p1, p2, p3) =>
             {
+                reached.Add("callee");
                 seenId = id;
                 s1 = Marshal.PtrToStringBSTR(p1);
                 s2 = Marshal.PtrToStringBSTR(p2);
@@ -97,6 +148,7 @@
             // 123456789012 exceeds the 32-bit range, so an id cut down to 32 bits would show up as
             // a mismatch.
             IntPtr result = StudioLineCallbacks.CallFuncintParam(name, 123456789012L, "first", "second", null);
+            Assert.Equal(new[] { "callee" }, reached);
             Assert.Equal(new IntPtr(99), result);
             Assert.Equal(123456789012L, seenId);
             Assert.Equal("first", s1);
@@ -107,11 +159,24 @@
         [Fact]
         public void Unknown_name_calls_nothing_and_returns_zero()
         {
+            // Only with callees registered that could be reached does an empty list prove anything.
+            RegisterOthers();
             Assert.Null(StudioLineCallbacks.Get("not registered"));
             Assert.Equal(IntPtr.Zero, StudioLineCallbacks.CallFuncP("not registered", new IntPtr(3)));
             Assert.Equal(IntPtr.Zero, StudioLineCallbacks.CallFunc("not registered"));
-            // The void overload has nothing to return; it only has to complete without throwing.
+            Assert.Equal(IntPtr.Zero, StudioLineCallbacks.CallFuncintParam("not registered", 5L, "first", "second", null));
+            // The void calls have nothing to return; they only have to complete without throwing.
             StudioLineCallbacks.CallFunc("not registered", "text");
+            StudioLineCallbacks.CallFuncIntArray("not registered", new[] { 1, 2 }, 2);
+            Assert.Empty(reached);
+        }
+
+        [Fact]
+        public void Get_finds_a_registered_name_without_calling_it()
+        {
+            string name = RegisterAmongOthers(new PtrFunc(p => { reached.Add("callee"); return p; }), "strCFuncDelegate");
+            Assert.NotNull(StudioLineCallbacks.Get(name));
+            Assert.Empty(reached);
         }
     }
 }
